On the about screen, the phone, e-mail, website and address rows only react to a tap, which hands the value to another app. A user who wants to paste a phone number into a message or keep the address has no way to take it from the screen, and if no app can open the value there is nothing else to do with it. Holding a contact row should copy its value to the clipboard. When a row holds several values, the user should choose which one. Tapping must keep working as it does now.

Each contact row has one behaviour today. The address row passes lblAddress.Text to CallMaps, the phone row passes both phone lists to Util.OpenPhoneList, and the e-mail and website handlers end by showing a popup on the host context. All of them send the value out to some other app. None of them lets the user simply have the value.

That is a real gap on a screen whose job is to give out contact details. The end of CallMaps makes it plain: when opening the maps app throws, the user gets a toast saying the place cannot be displayed, and that is the end of the road. The address is there to read, but it has to be retyped to be used anywhere else. A working maps app doesn't help either if the person only wants to send the address to a friend.

Holding a row does nothing special at present. Those rows have only a Click handler in the lines I am working on, so Android treats press, hold and release as an ordinary click. Holding the address row therefore ends in CallMaps just as a tap does. The long press is free to take, and it is the gesture Android users already associate with copying.

I considered making the labels selectable instead, since TextView supports that. It fits badly here. The click handlers sit on the surrounding rows, and a selectable label takes touch events for itself, so tapping the text could stop opening the dialer or the maps app. It would also copy whatever the label displays, which for several values is probably one joined string and not a single number. Another option is a "copy" entry inside the existing popups, but a row with one value has no popup of its own in the e-mail and website cases, and the phone popup belongs to Util.OpenPhoneList. A separate LongClick handler leaves every tap path alone.

The four handlers differ only in where the value comes from, so I want one shared CopyContact that takes a clip label, an optional list and a single fallback value. The phone row passes PhoneOriginalList and Phone, the e-mail row EmailList and Email, the website row HomePageList and HomePage. The address has no list, so it passes null and the label text, the same source its tap already uses. I choose PhoneOriginalList over PhoneList because its name suggests the numbers as the organization wrote them, which is what a person expects to paste. I take it to be a list of strings like the other two, and the compiler will settle that at once.

GetContactValues turns those inputs into a clean list. It trims each entry, drops empty ones, removes duplicates, and falls back to the single field only if nothing is left. Without that cleaning, a blank entry would become an empty choice in the popup, and two identical numbers would force the user to choose between the same thing twice.

Take an organization whose PhoneOriginalList holds "111" and "222". Under the present lines, holding the phone row and letting go calls Util.OpenPhoneList with both lists, and the clipboard is untouched. With the new handler, the cleaned list has two items, so a popup titled "Скопировать?" opens with both. Picking index 1 puts "222" on the clipboard, and an index of 2 or more is ignored, so a dialog button beyond the values copies nothing.

Now take an empty PhoneOriginalList and a Phone field of " 333 ". The list yields nothing, the fallback is trimmed, and "333" is copied straight away with no popup, because a question with one answer is only a nuisance. If the list is empty and Phone is empty too, CopyContact returns false.

That return value matters. It goes into e.Handled, and Android uses it to decide whether releasing the finger still counts as a click. True means the hold is consumed, so copying a number never opens the phone list as well. False means there was nothing to copy and the hold falls back to the ordinary click, exactly as now. Setting it explicitly is clearer than relying on the default in the event arguments.

The website value is copied as it is stored, including an https:// prefix if it has one. The popup lists the same full strings, so the user sees precisely what will land on the clipboard, and the result can go into any browser. I don't want to shorten it for looks here, since a pasted address without its scheme is less useful.

The popup works on its own local list. The organization field can probably be replaced while a dialog is open, and indexing into a newer object could then copy a different number from the one the user pressed. Capturing copyList in the closure avoids that without any extra state. When organization is null, the conditional access produces nulls, the list ends up empty, and the handler simply reports the press as not handled.

Writing to the clipboard needs feedback, because nothing on the screen moves. Android 13, API level 33, displays its own preview of copied content, so a toast there would say the same thing twice. CopyToClipboard therefore shows "Скопировано: " plus the value only on versions below 33. If the system service is missing or refuses the clip, the catch shows "Не удается скопировать", in the same manner as the neighbouring toast for maps. The texts stay inline for the same reason. AppLocalization has an AboutForm struct that may be the eventual home for them, but moving strings there is a separate matter.

Little else has to change. List<string> and IEnumerable<string> need System.Collections.Generic, while ClipboardManager, ClipData and Build come from Android namespaces; I expect those to be imported already, as Intent and Bundle must come from the same ones. The summary at the top of the file says that items open in external apps, so it should mention the long press as well. Nothing about the public surface moves: AboutActivityGroup still starts the activity by type, and LoyalityForm still calls the static LoadImage.

A test should pin down the value collection first: a null list with a single value, a list with blanks and duplicates, and everything empty. On a device I would check that holding a row with one value copies it and does not also launch an app, that a row with two e-mails offers both and copies the chosen one, that dismissing the popup leaves the clipboard alone, and that a short tap on each of the four rows behaves as before. It is also worth checking the toast on one version below 33 and its absence on 33 or later. The weak point I accept is that a long press isn't advertised anywhere on the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows an "about" screen hosted inside an AboutActivityGroup. It lists the organization's
  * contacts, social links, legal documents and logo, and opens each item in the matching external
- * app. OnCreate binds the views and attaches click handlers, then OnCreateView fills and shows or
+ * app. A long press on a contact row copies its value to the clipboard instead. OnCreate binds the
+ * views and attaches click and long-click handlers, then OnCreateView fills and shows or
  * hides every section from DatabaseHelper.GetOrganization() and AppConfig.External. The handlers
  * read the organization and configExternal fields that OnCreateView last stored. Logo updates and
  * app-init notifications from AppDelegate.Sender arrive through event handlers. While the activity
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Android.App;
@@ -184,6 +186,14 @@
             {
                 CallMaps(lblAddress.Text);
             };
+
+            // A long press on any contact row copies its value. Handled stays false when there is
+            // nothing to copy, so the press then still counts as an ordinary click.
+            vAddress.LongClick += delegate(object sender, View.LongClickEventArgs e)
+            {
+                // The address is always a single value, so there is no list to choose from.
+                e.Handled = CopyContact("Адрес", null, lblAddress.Text);
+            };
             
             // Builds a plain-text ACTION_SEND intent carrying the app's update link and lets the
             // user choose the target app; nothing happens if no link exists for the current store.
@@ -202,6 +212,13 @@
             vPhone.Click += delegate 
             {
                 Util.OpenPhoneList(organization?.PhoneList, organization?.PhoneOriginalList, context);
+            };
+
+            // The original list is used, so the number is copied the way the organization
+            // wrote it.
+            vPhone.LongClick += delegate(object sender, View.LongClickEventArgs e)
+            {
+                e.Handled = CopyContact("Телефон", organization?.PhoneOriginalList, organization?.Phone);
             };
 
             // One address opens a mailto: view directly; several addresses go through a popup
@@ -229,6 +246,11 @@
                 dialog.Show(context);
             };
 
+            vEmail.LongClick += delegate(object sender, View.LongClickEventArgs e)
+            {
+                e.Handled = CopyContact("E-mail", organization?.EmailList, organization?.Email);
+            };
+
             vWww.Click += delegate
             {
                 if ((organization?.HomePageList == null) || (organization.HomePageList.Count == 0)) return;
@@ -246,6 +268,13 @@
                     }
                 };
                 dialog.Show(context);
+            };
+
+            // The link is copied as stored, including its scheme, so it can be pasted into any
+            // browser.
+            vWww.LongClick += delegate(object sender, View.LongClickEventArgs e)
+            {
+                e.Handled = CopyContact("Сайт", organization?.HomePageList, organization?.HomePage);
             };
 
             // Each social icon opens its configured URL; CallUrl silently ignores an empty value,
@@ -420,6 +449,75 @@
             catch { Util.ToastShow("Не удается отобразить место на карте", ToastLength.Short, context); }
         }
 
+        /// <summary>
+        /// Collects the separate values of one contact row: the trimmed, non-empty and distinct
+        /// entries of the list, or the single field when the list gives nothing. The result is
+        /// never null.
+        /// </summary>
+        private List<string> GetContactValues(IEnumerable<string> valueList, string singleValue)
+        {
+            List<string> result = (valueList ?? Enumerable.Empty<string>())
+                .Select(x => x?.Trim())
+                .Where(x => !UtilShared.IsNull(x))
+                .Distinct()
+                .ToList();
+            if (result.Count > 0) return result;
+
+            string value = singleValue?.Trim();
+            if (!UtilShared.IsNull(value)) result.Add(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the value of a contact row. One value is copied at once; several values go
+        /// through a popup list. Returns false when there is nothing to copy, so that the caller
+        /// can leave the long press unhandled.
+        /// </summary>
+        private bool CopyContact(string clipLabel, IEnumerable<string> valueList, string singleValue)
+        {
+            // The dialog works on this local list, so the chosen index stays correct even if the
+            // organization is read again while the dialog is open.
+            List<string> copyList = GetContactValues(valueList, singleValue);
+            if (copyList.Count == 0) return false;
+            if (copyList.Count == 1)
+            {
+                CopyToClipboard(clipLabel, copyList[0]);
+                return true;
+            }
+            var dialog = new PopupMenuListDialog("Скопировать?", copyList);
+            dialog.OnButtonClick += delegate(int index)
+            {
+                // Ignores dialog buttons that do not correspond to a value.
+                if (index < copyList.Count)
+                {
+                    CopyToClipboard(clipLabel, copyList[index]);
+                }
+            };
+            dialog.Show(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts plain text on the system clipboard and confirms it with a toast; any exception
+        /// becomes a toast as well.
+        /// </summary>
+        private void CopyToClipboard(string clipLabel, string value)
+        {
+            // From this API level (Android 13) the system shows its own preview of the copied
+            // text, so a second confirmation is not needed.
+            const int sdkWithClipboardPreview = 33;
+            try
+            {
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, value);
+                if ((int)Build.VERSION.SdkInt < sdkWithClipboardPreview)
+                {
+                    Util.ToastShow("Скопировано: " + value, ToastLength.Short, context);
+                }
+            }
+            catch { Util.ToastShow("Не удается скопировать", ToastLength.Short, context); }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
